In Skull.activateSkull, the pop-in of a free skull's ribbon is spelled out twice, once for the main ribbon and once for its mirror, through one reused variable. The two runs differ only in target and final vertical scale, so a timing tweak made in one is easily missed in the other. State the shared animation once, and keep what players see exactly the same.

When isFree is true, activateSkull starts a TweenScale on ribbonSprite and sets its from, delay and animationCurve, then assigns a second tween to the same ts variable and sets the same three properties again for mirror_ribbonSprite. The duration of 0.2f, the delay of 0.3f, the zero starting scale and popAnimation are all written twice. The only real differences are which sprite is animated and whether the target y is 1 or -1, and those are the hardest things to spot in eight nearly identical lines.

The reuse of ts makes it worse. Which ribbon a line like ts.delay = 0.3f affects depends on which assignment came last, so moving a line or changing only one copy compiles happily and leaves the ribbon and its reflection out of step. Nothing in the code ties the two sets of values together; only the comment above them says that each ribbon pops the same way.

I want a small private method, popRibbon, that takes the sprite and its final vertical scale and owns the whole tween setup. activateSkull then makes two calls that show just the difference. A loop over the two sprites would also remove the repetition, but it would need a paired array of scales or a comparison inside the body to find the mirror, which is no clearer than what is there. Passing a full target vector would work too, yet x and z are 1 in both cases, so a single scaleY parameter says more precisely what varies. The method can stay an instance method because it reads popAnimation from the skull.

For a free skull, the present lines give ribbonSprite a tween from (0, 0, 1) to (1, 1, 1) and mirror_ribbonSprite one from (0, 0, 1) to (1, -1, 1), both lasting 0.2 s after a 0.3 s delay. With popRibbon(ribbonSprite, 1) and popRibbon(mirror_ribbonSprite, -1) the targets come out as the same two vectors, since the integer arguments convert exactly to float, and the other settings are identical. The main ribbon is still started before the mirror. For a skull that is not free, the condition is false and neither tween is started, before or after. The signature of activateSkull does not move, so the call in SkullGenerator with position, type and isFree keeps working as it is.

The comment about timing belongs with the method that now holds those numbers, while the remark that the mirror ends flipped belongs beside the call that passes -1. A useful test would activate a free skull and check both tweens: equal duration, delay, starting scale and curve, with target y of 1 and -1. A second case with isFree false should find no tween started on either ribbon. Whether the test setup can inspect TweenScale that closely still has to be checked; otherwise a look at a free skull in the running game covers it.

@@ -105,16 +105,9 @@
 	public void activateSkull(Vector3 position, PorcupineType type, bool isFree) {
 		this.isFree = isFree;
 		if (isFree) {
-			// Each ribbon pops from zero scale over 0.2 s after a 0.3 s delay. The mirror ribbon
-			// targets y = -1, so it ends flipped vertically.
-			TweenScale ts = TweenScale.Begin(ribbonSprite.gameObject, 0.2f, new Vector3(1, 1, 1));
-			ts.from = new Vector3(0, 0, 1);
-			ts.delay = 0.3f;
-			ts.animationCurve = popAnimation;
-			ts = TweenScale.Begin(mirror_ribbonSprite.gameObject, 0.2f, new Vector3(1, -1, 1));
-			ts.from = new Vector3(0, 0, 1);
-			ts.delay = 0.3f;
-			ts.animationCurve = popAnimation;
+			// The mirror ribbon targets y = -1, so it ends flipped vertically.
+			popRibbon(ribbonSprite, 1);
+			popRibbon(mirror_ribbonSprite, -1);
 		}
 
 		// Incremented on every call, including repeat activations of the same skull.
@@ -161,6 +154,17 @@
         _skulls.Add(this);
     }
 
+	/// <summary>
+	/// Pops a ribbon from zero scale over 0.2 s after a 0.3 s delay. It ends at full width with
+	/// the given vertical scale.
+	/// </summary>
+	private void popRibbon(tk2dSprite ribbon, float scaleY) {
+		TweenScale ts = TweenScale.Begin(ribbon.gameObject, 0.2f, new Vector3(1, scaleY, 1));
+		ts.from = new Vector3(0, 0, 1);
+		ts.delay = 0.3f;
+		ts.animationCurve = popAnimation;
+	}
+
 	public void deactivateSkull() {
         _skulls.Remove(this);
         // The skull leaves the list first, so the skulls array never returns an entry for a
